When a gun slot ends up empty at the start of a battle, the log rarely says so or why. A uid the player does not own leaves the slot empty in silence, and a missing prefab is reported by gun id alone. Selecting an empty slot also goes unremarked, although later gun code assumes a gun is there. We want the log to tell what each slot holds for the current task, why a slot lacks its configured gun, and when something unusable or mismatched is selected or equipped. Gameplay must stay exactly as it is.

The setup of the gun slots has several ways to leave a slot without a gun, and only one of them says anything. In task 101100 every slot but the first is set to null on purpose. In other tasks a slot whose configured uid the player does not own falls to the `else if(i!=0)` branch and becomes null too. The third way is inside `CreateGun`, where a missing prefab logs `Gun not exist:` with the id and returns null. Afterwards all three look the same: a null in `guns`.

The cost appears later. The comment above the first gun change says that `ChangeGunTo` starts by stopping fire on `guns[0]`, so slot 0 must hold a gun. If it does not, the result is a null reference exception that mentions neither the uid nor the task. The touch manager and the UI manager also call `hero.currentGun.StopFire()`, which probably fails the same way when the selected slot is empty. In each case the trace points at the victim and not at the slot setup that caused it.

Slot 0 has a quieter variant. Because the null assignment is skipped for index 0, an unowned uid there leaves whatever the slot already held. The battle then probably runs normally with a gun that is not the configured one, and nothing records that. I want this to be distinguishable from a slot that got its gun properly, so the diagnostic cannot simply test for null.

My approach is to remember, per slot, the reason it did not receive its configured gun, in a small private string array called `_slotProblem`. The reason is known only at the moment the decision is taken, so each branch records it there: the fixed loading rule of task 101100, the unowned uid, or the missing prefab. A null entry means that no problem occurred. The array feeds log messages only, and no gameplay decision reads it.

The obvious alternative is a separate log call in each branch. That scatters up to four messages over the start of every battle, most of them about slots that are legitimately empty, and it still gives a later message no way to explain itself. One summary line after all slots are filled is easier to read, and keeping the reason lets `ChangeGunTo` repeat it when an empty slot is actually selected.

Severity matters here. An empty slot 1, 2 or 3 is probably ordinary for a player with few guns, so the summary goes out as a plain `Debug.Log`. An empty slot 0 breaks the very next step, so the same summary is raised to `Debug.LogError` with a sentence about it. It is written before `ChangeGunTo` runs, which means the explanation sits in the log ahead of the exception. I leave that exception alone: choosing another starting gun would be a gameplay decision.

There is one more inconsistency worth a warning. Slots are picked by casting the category to an index, and `ChangeGunTo` passes the requested category to `ShowGunEnergy` together with the energy of whichever gun sits in that slot. A gun whose own category differs from its slot is therefore displayed under the wrong category without complaint. `LogLoadout` compares the two and warns, using the same slot description as everywhere else.

Take a battle in task 101202 where slot 2 is configured with uid 7 and the player does not own it. Today `guns[2]` becomes null and the log stays empty. With the new code `guns[2]` still becomes null, and the summary starts with `Gun loadout for task 101202:` and contains `[slot 2: empty, uid 7 is not owned]`. If that slot is then selected, the loop in `ChangeGunTo` reaches the null entry and warns with the same slot text, whereas at present it does nothing for it.

Now suppose slot 2 resolves to gun id 1303 and the prefab is absent. Today the only line is `Gun not exist:1303`. The new message is `Gun not exist:1303 (slot 2, task 101202)`, and the summary carries `[slot 2: empty, no prefab for gun id 1303]`. I keep the original beginning of the message so that anyone searching logs for it still finds it. `CreateGun` needs the slot for this, and since it is private, passing a second argument from its two calls affects no other class.

I have to watch that the diagnostics add no failure of their own. The summary walks the same four slots that setup fills, so the four reasons always line up with them. In `ChangeGunTo` the warning lives in an `else` of the existing null check, inside the loop, so `guns` is never indexed with a raw category value. The warning should come once per switch and not every frame, because the selected index has probably already moved to the new slot by then; a repeated flood would bury the useful lines.

Restructuring the unowned branch needs care as well. It has to run for slot 0 now, to record the reason, but the null assignment must stay confined to the other slots. I therefore nest the `i!=0` check inside it. With a gun already in slot 0 and an unowned uid, the gun stays as it does today, and the description gains a `(kept, uid ... is not owned)` suffix. With nothing there, the slot reads as empty and the summary becomes an error.

A test should pin the outcome of each path and the text it leaves: an unowned uid in slot 2 gives a null gun and a summary naming that uid, a missing prefab names id, slot and task, and a prior gun in slot 0 survives and is marked as kept. It should also check that a complete and matching loadout yields one plain message with no warning, and that selecting an empty slot warns once. The existing battle tests that tap gun icons and compare `Hero.life` with `Hero.lifeMax` should need no change, since nothing here touches health or selection.

@@ -50,6 +50,10 @@
 	/// Gun ids used only for task 101100, which loads just the first entry into slot 0.
 	/// </summary>
 	private int[] _superGunId = new int[]{1101, 1201, 1303, 1404};
+	/// <summary>
+	/// Why a slot did not get its configured gun, or null when it did. Used only in log messages.
+	/// </summary>
+	private string[] _slotProblem = new string[4];
 
 	void Awake()
 	{
@@ -118,10 +122,13 @@
 			{
 				if(i==0)
 				{
-					guns[i] = CreateGun(_superGunId[i]);
+					guns[i] = CreateGun(_superGunId[i], i);
 				}
 				else
+				{
 					guns[i] = null;
+					_slotProblem[i] = "task 101100 loads slot 0 only";
+				}
 			}
 			else if (UserInformation.gunsUID.Contains (GameGlobal.currentGunsUId[i])) 
 			{
@@ -130,11 +137,15 @@
 				{
 					id = UserInformation.gunList[GameGlobal.currentGunsUId[i]];
 				}
-				guns[i] = CreateGun(id);
-			}
-			else if(i!=0)
-			{
-				guns[i] = null;
+				guns[i] = CreateGun(id, i);
+			}
+			else
+			{
+				_slotProblem[i] = "uid " + GameGlobal.currentGunsUId[i] + " is not owned";
+				if(i!=0)
+				{
+					guns[i] = null;
+				}
 			}
 
 			gunsIcon [i].SetGun(guns[i]);
@@ -146,6 +157,8 @@
 			if(guns[i] != null)
 				guns[i].energy = guns[i].clipSize;
 		}
+
+		LogLoadout();
 
 		// ChangeGunTo first stops firing on guns[0], since gunUsingIndex is 0 here, so slot 0 must
 		// hold a gun.
@@ -154,14 +167,60 @@
 		SetBulletShells (false);
 	}
 
-	private Gun CreateGun(int gunID)
+	/// <summary>
+	/// Logs what every gun slot holds, as an error when slot 0 is empty.
+	/// </summary>
+	private void LogLoadout()
+	{
+		string loadout = "Gun loadout for task " + GameGlobal.currentTaskID + ":";
+		for (int i=0;i<4;i++)
+		{
+			loadout += " [" + DescribeSlot(i) + "]";
+
+			// Slots are selected by category, so a gun in another category's slot is shown under
+			// the wrong category.
+			if(guns[i] != null && (int)guns[i].category != i)
+			{
+				Debug.LogWarning("Gun category does not match its slot, " + DescribeSlot(i));
+			}
+		}
+
+		if(guns[0] == null)
+		{
+			Debug.LogError(loadout + " Slot 0 is empty, so the battle has no starting gun.");
+		}
+		else
+		{
+			Debug.Log(loadout);
+		}
+	}
+
+	private string DescribeSlot(int slot)
+	{
+		string text = "slot " + slot + ": ";
+		if(guns[slot] == null)
+		{
+			return text + "empty, " + _slotProblem[slot];
+		}
+
+		text += guns[slot].category + " " + guns[slot].name;
+		// Slot 0 keeps a gun it already held when the configured uid is not owned.
+		if(_slotProblem[slot] != null)
+		{
+			text += " (kept, " + _slotProblem[slot] + ")";
+		}
+		return text;
+	}
+
+	private Gun CreateGun(int gunID, int slot)
 	{
 		// If no prefab is found, the error is logged and null is returned, leaving that slot
-		// empty.
+		// empty. The reason is kept for later messages about the slot.
 		UnityEngine.Object gunPrefab = StaticData.GetGunPrefab(gunID);
 		if (gunPrefab == null) 
 		{
-			Debug.LogError("Gun not exist:" + gunID);
+			_slotProblem[slot] = "no prefab for gun id " + gunID;
+			Debug.LogError("Gun not exist:" + gunID + " (slot " + slot + ", task " + GameGlobal.currentTaskID + ")");
 			return null;
 		}
 
@@ -267,6 +326,12 @@
 					GamingUIControler.ShowGunEnergy(category, gun.energy/gun.clipSize, 
 					                                gun.reloadRate);
 				}
+			}
+			else if(i==gunUsingIndex)
+			{
+				// The next change stops firing on this slot first and fails, so the cause is
+				// logged here.
+				Debug.LogWarning("Changed to " + category + " without a gun, " + DescribeSlot(i));
 			}
 		}
 	}
